Editing user fields in the activity group dialog is unreliable. Clicking a cell moves focus to a fixed column position, so with reordered columns the wrong editor opens. After an item list is picked, focus is sent to a row number beyond the end of the grid. Blank items in a picked list appear in the field's drop-down while its saved text may lack them, and a picker that returns no list at all causes an error.

Editing should stay in the clicked column and continue on the last row. Blank items should be dropped everywhere, and saved text and drop-down should always agree.

Two parts of the user field grid go wrong for related reasons: each trusts something it does not check. The selection handler trusts that columns sit at fixed positions, and the item list handler trusts that the picker always returns a clean, non-null list and that a row exists just past the end of the grid. I want to rework both together, since they serve one activity, filling in the user fields of a group, and the picker ends by handing focus back to the same grid.

The selection handler reads the field name of the focused column and then, for four known names, assigns the focused column again from VisibleColumns at index 0, 1, 2 or 3 before opening the editor. When the columns are in exactly that order, the assignment does nothing useful, because the column found by index is the one already focused. When they are not, it actively harms. If Description is dragged in front of FieldType, clicking Description yields the name Description, the handler picks VisibleColumns[1], and that is now FieldType. The user clicks one cell and the editor opens in another.

With fewer visible columns the same code can also index past the end of the collection. Whether the grid's markup currently allows columns to be moved or hidden still has to be checked, but the handler should not depend on it either way. The focused column is already the right one, so the simplest correct behaviour is to leave it alone and only decide whether its editor should open at once. That makes the switch unnecessary: a short list of field names answers the question.

I considered keeping the switch and replacing each index with a lookup by field name. It would work, but it would look up by name a column whose name was just read from that very column. The only column that needs finding is FieldType after the picker closes, and that gets one small lookup. The handler also reads FieldName straight off the focused column, so I let it return when no column is focused; there is then no editor to open anyway.

The item list has a different weakness. A field's list is one string with items separated by CRLF, and the handler splits it keeping empty pieces. For the text "X\r\n\r\nY" it builds three entities, the middle one with an empty name, and the picker starts with a blank row. On the way back nothing removes blanks, so they survive each round trip once they are in the middle of a list.

At the ends of a list the result is worse, because the two representations disagree. Suppose the picker returns X followed by an empty item. The loop builds "X\r\n\r\n", the last two characters are cut, and Trim removes the remaining CRLF, so ItemList becomes "X". ItemListForComboEntities, however, is filled straight from the picker's collection and keeps both entries. The drop-down offers a blank choice that the text does not contain, so the choices built from that text later would differ from those on screen now.

The cure is to treat the text as the authority. I join only the names that are not blank, trim the result as happens today, and build the drop-down entries by splitting that same text. With X and an empty item, the text is "X" and the drop-down has one entry. With X, empty and Y, the text is "X\r\nY" rather than "X\r\n\r\nY", and there are two entries. Whatever the picker returns, the two sides cannot drift apart, because one is derived from the other.

An alternative is to trim every name individually and write the cleaned names back into the picker's entities. I decide against it. A name such as " Y" in the middle of a list keeps its leading space today, and recorded values may probably contain it, so trimming it quietly would change more than blank items. Deriving the drop-down from the text solves the disagreement without touching names inside the list. For a list with no blanks the text comes out exactly as before, and the separator stays CRLF, so stored lists remain readable.

The null case follows from the same rewrite. The present condition allows for ItemListEntities being null, yet the later ObservableCollection constructor receives that same value unguarded and throws after ItemList has already been set to an empty string. The error lands in the catch block with the field half updated. If joining a null collection gives an empty string and splitting an empty string gives no entries, OK with no list simply clears both properties. The replacement of BkpItemListEntity stays under its existing condition, so a null or empty result does not overwrite it.

I also want to take hold of the selected user field once, before the picker opens, and write both properties to that object. Today SelectedCRMItemTypeOptField is read separately for each assignment after the dialog returns. It is probably the same object each time, but the intent is that the result belongs to the field the picker was opened for, and holding it says so plainly. Cancelling still writes nothing to the field.

Then there is focus after the picker. The handler sets FocusedRowHandle to the entity count plus one. With three entities the row handles run from 0 to 2 and the handler asks for 4, which is not a row. BlankRowForFieldTypeDetails runs just before, and it probably leaves an empty row at the end, so the sensible target is the last entity. I translate its list index, 2 in this example, into a row handle through the grid, since the two differ when the grid is sorted. With no entities at all, focus should not be moved. The FieldType column is then focused if the grid has it, and otherwise the current column keeps focus instead of being replaced by null.

Since the column names now matter in several places, they deserve a single definition, and the check that blocks the item list editor for anything but a ComboBox field should use it too. That check keeps its condition and its result. The comments that describe fixed positions, empty pieces and the row past the end all become false and have to be rewritten. The constructor is untouched, so the activity group view that creates this dialog with its view model and isEdit goes on working as it does.

A test should pin down the conversion both ways: null and empty text give no items, "A\r\n" gives only A, and X, blank, Y comes back as "X\r\nY" with two drop-down entries. All-blank input should give empty text and no entries, and a name with an inner leading space should survive. In the window itself, I would move Description to the front and confirm that clicking it opens its own editor, then accept a picked list and confirm that focus lands on the last row under FieldType. One thing left to check is the picker's view model, which still receives the raw text as its first argument; if it reads blanks from there they may be displayed, but they are dropped on OK.

@@ -3,8 +3,9 @@
  * shared group view model. The constructor resets the view model's per-dialog state, picks the OK
  * command and subscribes four view model events. Those events open further dialogs: an activity
  * editor, the CRM activity list and an item list picker, whose result is written back to the
- * selected user field. Grid handlers keep editing on the user field grid moving, and OnClosing
- * clears the form and detaches every handler added here.
+ * selected user field with blank items left out. Grid handlers find the user field columns by
+ * field name and keep editing on that grid moving, and OnClosing clears the form and detaches
+ * every handler added here.
  */
 using Palladium.Common.Constants;
 using Palladium.CustomControls;
@@ -13,6 +14,8 @@
 using Palladium.ViewModels.CRM;
 using Palladium.Views.Workshop;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,22 @@
     /// </summary>
     public partial class ActivityGroupAddEdit : ViewBase
     {
+        // Separator between the items of a user field's item list text.
+        private const string ItemSeparator = "\r\n";
+
+        // Field names of the user field grid columns that the handlers below look for.
+        private const string FieldTypeColumnName = "FieldType";
+        private const string ItemListColumnName = "ItemListField";
+
+        // Columns whose editor opens as soon as one of their cells is selected.
+        private static readonly string[] AutoEditColumnNames = new string[]
+        {
+            FieldTypeColumnName,
+            "Description",
+            "IsMandatory",
+            "DisplayOrder"
+        };
+
         ActivityGroupViewModel _activityGroupViewModel = null;
         public ActivityGroupAddEdit(ActivityGroupViewModel activityGroupViewModel, bool isEdit)
         {
@@ -57,27 +76,22 @@
         }
         /// <summary>
         /// The field's item list travels as one string with items separated by CRLF, and it is
-        /// turned into entities for the picker and joined back on OK.
+        /// turned into entities for the picker and joined back on OK. Blank items are dropped in
+        /// both directions.
         /// </summary>
         private void _activityGroupViewModel_EventOpenAddItemListPicker(string itemList)
         {
             try
             {
-                _activityGroupViewModel.BkpItemListEntity.Clear();
-                ItemListEntity itemListEntity;
+                // The field is held from here on, so the result goes back to the field the picker
+                // was opened for.
+                var userField = _activityGroupViewModel.SelectedCRMItemTypeOptField;
                 // A null or empty list leaves the backup collection empty, so the picker starts
                 // with no items.
-                if (!string.IsNullOrEmpty(itemList) && !string.IsNullOrEmpty(itemList))
+                _activityGroupViewModel.BkpItemListEntity.Clear();
+                foreach (var itemListEntity in ToItemListEntities(itemList))
                 {
-                    // StringSplitOptions.None keeps empty pieces, so "A\r\n" gives two items, "A"
-                    // and "".
-                    var itemArray = itemList.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                    foreach (var item in itemArray)
-                    {
-                        itemListEntity = new ItemListEntity();
-                        itemListEntity.ItemName = item;
-                        _activityGroupViewModel.BkpItemListEntity.Add(itemListEntity);
-                    }
+                    _activityGroupViewModel.BkpItemListEntity.Add(itemListEntity);
                 }
                 var addItemListPickerViewModel = new AddItemListPickerViewModel(itemList, _activityGroupViewModel.BkpItemListEntity);
                 var addItemListPicker = new AddItemListPicker(addItemListPickerViewModel);
@@ -86,33 +100,78 @@
                 // above.
                 if (addItemListPicker.ShowDialog() == true)
                 {
-                    var newitemList = string.Empty;
-                    // When the picker returns no items, newitemList stays empty and the field's
-                    // list is set to "".
+                    // The backup collection is replaced only when the picker returns items.
                     if (addItemListPickerViewModel.ItemListEntities != null && addItemListPickerViewModel.ItemListEntities.Count > 0)
                     {
                         _activityGroupViewModel.BkpItemListEntity = addItemListPickerViewModel.ItemListEntities;
-                        foreach (ItemListEntity itemNameML in addItemListPickerViewModel.ItemListEntities)
-                        {
-                            newitemList = newitemList + itemNameML.ItemName + "\r\n";
-                        }
-                        // Every item adds a trailing CRLF, so two characters are cut: items X and
-                        // Y build "X\r\nY\r\n" and end up as "X\r\nY". The list holds at least one
-                        // item here, so the cut always has two characters to remove.
-                        newitemList = newitemList.Substring(0, newitemList.Length - 2);
                     }
-                    _activityGroupViewModel.SelectedCRMItemTypeOptField.ItemList = newitemList.Trim();
-                    _activityGroupViewModel.SelectedCRMItemTypeOptField.ItemListForComboEntities = new System.Collections.ObjectModel.ObservableCollection<ItemListEntity>(addItemListPickerViewModel.ItemListEntities);
+                    // The combo entries are built from the joined text, not from the picker's
+                    // collection, so the drop-down always offers exactly what the text holds. When
+                    // the picker returns no items, the text is "" and the drop-down is empty.
+                    var newItemList = ToItemListText(addItemListPickerViewModel.ItemListEntities);
+                    userField.ItemList = newItemList;
+                    userField.ItemListForComboEntities = new ObservableCollection<ItemListEntity>(ToItemListEntities(newItemList));
                     _activityGroupViewModel.BlankRowForFieldTypeDetails(false);
-                    // Focus moves to row handle count plus one, and to the FieldType column, or to
-                    // no column when none has that field name.
-                    UserFieldsTableView.FocusedRowHandle = _activityGroupViewModel.CRMItemTypesOptFieldsEntities.Count + 1;
-                    UserFieldsTableView.FocusedColumn = userFieldGrid.Columns.Where(c => c.FieldName == "FieldType").FirstOrDefault();
+                    FocusLastUserField();
                 }
             }
             catch (Exception ex)
             {
                 ErrorDialog.ShowDialog(ex, false);
+            }
+        }
+        /// <summary>
+        /// Splits an item list text into entities. Blank pieces are skipped, so "A\r\n" gives the
+        /// single item "A", and a null or empty text gives no items.
+        /// </summary>
+        private static List<ItemListEntity> ToItemListEntities(string itemList)
+        {
+            var itemListEntities = new List<ItemListEntity>();
+            if (string.IsNullOrEmpty(itemList))
+            {
+                return itemListEntities;
+            }
+            foreach (var item in itemList.Split(new string[] { ItemSeparator }, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                var itemListEntity = new ItemListEntity();
+                itemListEntity.ItemName = item;
+                itemListEntities.Add(itemListEntity);
+            }
+            return itemListEntities;
+        }
+        /// <summary>
+        /// Joins the item names into one text, leaving out blank names. Only the ends of the whole
+        /// text are trimmed, and null or all-blank items give "".
+        /// </summary>
+        private static string ToItemListText(IEnumerable<ItemListEntity> itemListEntities)
+        {
+            if (itemListEntities == null)
+            {
+                return string.Empty;
+            }
+            var itemNames = itemListEntities.Select(i => i.ItemName).Where(n => !string.IsNullOrWhiteSpace(n));
+            return string.Join(ItemSeparator, itemNames).Trim();
+        }
+        /// <summary>
+        /// Moves focus to the last user field and its FieldType column. The grid translates the
+        /// list index into a row handle, because the two differ when the grid is sorted.
+        /// </summary>
+        private void FocusLastUserField()
+        {
+            var lastIndex = _activityGroupViewModel.CRMItemTypesOptFieldsEntities.Count - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+            UserFieldsTableView.FocusedRowHandle = userFieldGrid.GetRowHandleByListIndex(lastIndex);
+            var fieldTypeColumn = userFieldGrid.Columns.Where(c => c.FieldName == FieldTypeColumnName).FirstOrDefault();
+            if (fieldTypeColumn != null)
+            {
+                UserFieldsTableView.FocusedColumn = fieldTypeColumn;
             }
         }
         private void _activityGroupViewModel_eventOpenAddFormAct(ActivityViewModel activityViewModel, bool isEdit)
@@ -161,41 +220,18 @@
             base.OnClosing(e);
         }
         /// <summary>
-        /// Each known field name maps to a fixed visible column index: FieldType 0, Description 1,
-        /// IsMandatory 2, DisplayOrder 3. Focus therefore lands correctly only while the grid shows
-        /// those columns in that order. Any other focused column is left alone, and no editor is
-        /// opened for it.
+        /// Opens the editor of the focused cell when its column is one of AutoEditColumnNames. The
+        /// focused column itself is never changed, so the order of the columns does not matter. No
+        /// editor is opened for any other column.
         /// </summary>
         private void userFieldGrid_SelectionChanged(object sender, DevExpress.Xpf.Grid.GridSelectionChangedEventArgs e)
         {
-            var column = UserFieldsTableView.FocusedColumn.FieldName;
-            switch (column)
-            {
-                case "FieldType":
-                    {
-                        UserFieldsTableView.FocusedColumn = UserFieldsTableView.VisibleColumns[0];
-                        (UserFieldsTableView as DevExpress.Xpf.Grid.TableView).ShowEditor();
-                        break;
-                    }
-                case "Description":
-                    {
-                        UserFieldsTableView.FocusedColumn = UserFieldsTableView.VisibleColumns[1];
-                        (UserFieldsTableView as DevExpress.Xpf.Grid.TableView).ShowEditor();
-                        break;
-                    }
-                case "IsMandatory":
-                    {
-                        UserFieldsTableView.FocusedColumn = UserFieldsTableView.VisibleColumns[2];
-                        (UserFieldsTableView as DevExpress.Xpf.Grid.TableView).ShowEditor();
-                        break;
-                    }
-                case "DisplayOrder":
-                    {
-                        UserFieldsTableView.FocusedColumn = UserFieldsTableView.VisibleColumns[3];
-                        (UserFieldsTableView as DevExpress.Xpf.Grid.TableView).ShowEditor();
-                        break;
-                    }
-            }
+            var column = UserFieldsTableView.FocusedColumn;
+            if (column == null || !AutoEditColumnNames.Contains(column.FieldName))
+            {
+                return;
+            }
+            (UserFieldsTableView as DevExpress.Xpf.Grid.TableView).ShowEditor();
         }
         /// <summary>
         /// Every committed cell edit calls BlankRowForFieldTypeDetails(false), the same call the
@@ -209,7 +245,7 @@
         {
             // The ItemListField editor opens only for rows whose field type is ComboBox, and
             // editing that cell on any other field type is cancelled.
-            if (e.Column.FieldName == "ItemListField" && _activityGroupViewModel.SelectedCRMItemTypeOptField.FieldType != (int)CommonConstants.FieldType.ComboBox)
+            if (e.Column.FieldName == ItemListColumnName && _activityGroupViewModel.SelectedCRMItemTypeOptField.FieldType != (int)CommonConstants.FieldType.ComboBox)
             {
                 e.Cancel = true;
                 return;
